The theme design panel always lays its thumbnails out three to a row at 135 by 102, so a host with a narrower or wider pane cannot show more designs at once or larger previews. Let the code that owns the updater choose the number of columns through a `ColumnCount` property, from 1 to 5, with anything else rejected as out of range. Thumbnails should scale so that a row keeps roughly its present width and each picture keeps its proportions. A panel already on screen should be rebuilt with the new layout at its next update. Without the option set, the layout must stay as it is.

The layout of this panel rests on two decisions that are both frozen in the class. The column count is the constant `m_ColCount`, equal to 3, and it goes straight into `list.ColCount` when the list is built. The picture size is written in the constructor as `ImageWidth = 135` and `ImageHeight = 102`. Nothing connects the two, and nothing outside the class can influence the column count, so whoever places the panel in a pane of another shape has to accept three pictures of 135 across.

The two values belong together, though. Three pictures of 135 make 405 units of picture per row. If I exposed only the column count, five columns at the present size would need 675, which defeats the purpose of fitting more designs into the same pane. If I exposed only the size, smaller pictures would still come three to a row and leave the rest of the row unused. So I want one option, the number of columns, with the picture size following from it.

The rule I settle on is to keep the row width that the defaults imply. `m_RowWidth` is the default width times the default column count, 405, and the thumbnail width is that divided by `ColumnCount`. The height is the width times 102 over 135, which keeps the present proportions. I write the constants so that 405 is derived rather than typed in, because then the default case cannot drift away from the size the panel has today.

With the default, the arithmetic must return exactly what the constructor sets now. 405 divided by 3 is 135, and 135 times 102 divided by 135 is 102, with no rounding. A caller who never touches the option therefore gets three columns and the same picture size. With `ColumnCount` set to 5, the width is 81 and the height is 8262 divided by 135, which integer division makes 61. Under the present lines there is no way to ask for that; the list gets 3 and the pictures stay at 135 by 102.

Two columns is the case where rounding shows. 405 divided by 2 gives 202, so a row is 404 rather than 405, and the height comes to 152. Four columns give 101 by 76, again one unit short of the full row. Rounding down is the right direction, since a row that is slightly narrow still fits where the old one fitted, while one that is slightly wide might not. One column gives a single large preview of 405 by 306.

I limit the option to between 1 and 5. Zero would divide by zero in the size calculation and a negative count means nothing, so the lower bound is forced. The upper bound is a judgement: the list puts captions below the pictures, and at 81 wide there is already little room for them. Six or more columns would make both picture and text hard to use. An out-of-range value throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place. I prefer that to silent clamping, because a caller who asks for eight columns and gets five would have to hunt for the reason.

The harder question is what happens when the option changes after the panel exists. At present `OnUpdate` sets its rebuild flag only when `linear.Count` is 0, so a filled panel is never laid out again, and a new column count would be ignored for as long as the panel lives. The rebuild decision has to ask a second question: does the list on screen still have the column count that is wanted?

I put that into `IsRebuildNeeded`. An empty panel still answers yes, as now. Otherwise it looks at the first child, takes its list, and compares `list.ColCount` with `ColumnCount`. If the first child is not an `Expander`, or its child is not a `List`, it answers no, so a panel with foreign content is not cleared because of this option. That keeps the new condition narrow: only a list that can be inspected and that disagrees leads to a rebuild.

Reading the count back from the list is deliberate. The obvious alternative is a flag that the setter raises and the next update lowers. But `OnUpdate` receives the widget as an argument, so one updater could in principle serve more than one panel, and a single flag would be used up by whichever panel updates first. Comparing against each list keeps the knowledge with the panel it describes. It does rely on `ColCount` returning the value that was assigned, which is what I expect of such a property, but it is worth confirming, since a list that reported something else would be rebuilt on every update.

Another route would be to set `ColCount` on the existing list and give each item a new image, much as the header comment describes for a changed theme name. That would leave the `Expander` untouched. I decide against it because the count is only ever assigned here to a list that has just been created, and I do not know that a filled list arranges itself again when the value changes. Going through `RearrangeControl` uses the path that already produces a correct panel. The cost is a new `Expander`, so if the user has collapsed the old one, that state is probably lost at the moment the column count changes. For a rare, deliberate layout change I accept that.

The moment at which the picture size changes matters as well. If the setter altered `ImageWidth` and `ImageHeight` at once, the panel on screen would still hold images made at the old size while the updater already advertised the new one, and any thumbnail drawn in between could be drawn to the wrong measure. So the setter only stores the number. `UpdateImageSize` runs in `RearrangeControl` once the frame is known to exist, just before the new images are made. The constructor calls it too, so the size is valid from the start, as it is today.

The items themselves need no change. The fifteen designs keep their order and captions, and the list keeps its `Id`, `CommandRef` and caption style, so whatever handles the command should see the same position for the same design at any column count. Fifteen items fill whole rows at one, three and five columns. At two and four the last row is partly empty, which is only a matter of looks.

Two comments would become untrue and have to move with the code. The header speaks of a three-column list and says the panel is built only when it is empty; it needs to mention the option and the second reason to rebuild. The constructor comment says the size is fixed. What remains true there is that the height does not follow the slide proportions, and I keep that remark next to the calculation.

A test should first pin the default: a new updater reports three columns and a size of 135 by 102, and a second update does not replace the `Expander`. Then it should set 5 on a filled panel, run one update, and expect a new list with five columns and images of 81 by 61, followed by another update that leaves that list alone. Setting 0 or 6 should throw and leave the earlier value readable. Finally, somebody should look at five columns on a real pane, because whether the captions stay legible at that width is something the arithmetic cannot settle.

@@ -1,7 +1,9 @@
 /*
- * Shows one Expander holding a three-column List of fifteen theme design thumbnails, with captions
- * below. OnUpdate clears all selections and requires both a frame and a UI helper. It builds the
- * panel through RearrangeControl only when the panel is empty. On later updates it compares the
+ * Shows one Expander holding a List of fifteen theme design thumbnails, with captions below. The
+ * List has ColumnCount columns, three by default, and the thumbnails are scaled to match. OnUpdate
+ * clears all selections and requires both a frame and a UI helper. It builds the panel through
+ * RearrangeControl when the panel is empty or when its List was built with a column count other
+ * than the current ColumnCount. On other updates it compares the
  * Expander caption with helper.GetThemeDesignName(). When they differ, it renames the Expander and
  * gives every item a fresh placeholder image, so the thumbnails are drawn again.
  */
@@ -16,7 +18,23 @@
 {
     class SlideThemeDesignLinearUpdater : HslOwnerDrawUpdater
     {
-        private const int m_ColCount = 3;
+        private const int m_DefaultColCount = 3;
+        private const int m_MinColCount = 1;
+        /// <summary>
+        /// With more columns than this the thumbnails leave too little room for their captions.
+        /// </summary>
+        private const int m_MaxColCount = 5;
+        /// <summary>
+        /// Thumbnail size at the default column count. It also sets the proportions used at every
+        /// other column count.
+        /// </summary>
+        private const int m_DefaultImageWidth = 135;
+        private const int m_DefaultImageHeight = 102;
+        /// <summary>
+        /// Total thumbnail width of one row, shared out among the columns.
+        /// </summary>
+        private const int m_RowWidth = m_DefaultImageWidth * m_DefaultColCount;
+        private int m_ColumnCount = m_DefaultColCount;
         /// <summary>
         /// Must not exceed the length of m_ItemStrings (15 entries), because RearrangeControl
         /// indexes that array with the same loop counter.
@@ -31,16 +49,37 @@
 
         public SlideThemeDesignLinearUpdater()
         {
-            ImageWidth = 135;
-            // This size is fixed; unlike InsertSlideLinearUpdater, the height is not derived from
-            // the slide proportions.
-            ImageHeight = 102;
+            // The size depends on the column count only; unlike InsertSlideLinearUpdater, the
+            // height is not derived from the slide proportions.
+            UpdateImageSize();
 
             m_ItemStrings = new string[] {"IDS_TitleThemeDesign", "IDS_ContentsThemeDesign", "IDS_SubtitleThemeDesign", "IDS_PaperThemeDesign",
 				"IDS_ThemeDesign1", "IDS_ThemeDesign2", "IDS_ThemeDesign3", "IDS_ThemeDesign4", "IDS_ThemeDesign5", "IDS_ThemeDesign6",
 				"IDS_ThemeDesign7", "IDS_ThemeDesign8", "IDS_ThemeDesign9", "IDS_ThemeDesign10", "IDS_EndThemeDesign"};
 
             CommandName = "SlideThemeDesignList";
+        }
+
+        /// <summary>
+        /// Number of thumbnails in a row, from 1 to 5. The thumbnails are scaled so that a row
+        /// keeps about the same width. A panel that is already built takes over a new value on its
+        /// next update.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return m_ColumnCount;
+            }
+            set
+            {
+                if (value < m_MinColCount || value > m_MaxColCount)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                // The image size is left alone here, because the images on screen still have the
+                // old size until RearrangeControl replaces them.
+                m_ColumnCount = value;
+            }
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -75,13 +114,7 @@
             if (helper == null)
                 return;
 
-            bool bRebuildControl = false;
-            if (linear.Count == 0)
-            {
-                bRebuildControl = true;
-            }
-
-            if (bRebuildControl)
+            if (IsRebuildNeeded(linear))
             {
                 RearrangeControl(linear);
                 return;
@@ -117,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel is empty or its List has a column count other than ColumnCount.
+        /// </summary>
+        private bool IsRebuildNeeded(Linear linear)
+        {
+            if (linear.Count == 0)
+                return true;
+
+            // A first child of another kind is not a reason to rebuild.
+            Expander expander = linear.GetAt(0) as Expander;
+            if (expander == null)
+                return false;
+
+            List list = expander.Child as List;
+            if (list == null)
+                return false;
+
+            return list.ColCount != ColumnCount;
+        }
+
+        /// <summary>
+        /// Sets the thumbnail size that belongs to ColumnCount. Fractions are dropped, so a row
+        /// never gets wider than m_RowWidth.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            int width = m_RowWidth / ColumnCount;
+
+            ImageWidth = width;
+            ImageHeight = width * m_DefaultImageHeight / m_DefaultImageWidth;
+        }
+
         private void RearrangeControl(Linear linear)
         {
             // The panel is cleared before the frame check; with no frame it stays empty and is
@@ -126,6 +191,8 @@
             if (frame == null)
                 return;
 
+            UpdateImageSize();
+
             string themeName = frame.GetSlideMasterName();
             int nMasterIndex = 0;
             {
@@ -136,7 +203,7 @@
                 List list = new List(HslApp.ControlEngine, null);
                 list.Id = nMasterIndex.ToString();
                 list.CommandRef = HslApp.CommandManager.GetCommand(CommandName);
-                list.ColCount = m_ColCount;
+                list.ColCount = ColumnCount;
                 list.Style = Hnc.Controls.Widgets.ListItemStyle.CaptionBottom;
                 // Creates fifteen items, captioned in order from m_ItemStrings. Each gets an empty
                 // image whose RequestSource is routed to Image_RequestSource.
